Citation and paragraph text goes to the service inside an XML document, and only the markup characters in it are escaped. Text taken from documents can also hold characters that XML does not allow at all, such as vertical tabs, form feeds or half of a surrogate pair. One of these makes the whole request unreadable, so every other citation or paragraph in the batch is lost with it. Both process calls should always send well-formed XML. Put a single space in place of each disallowed character, so text length and positions hold. Requests whose text is already valid must stay exactly the same.

ProcessCitations and ProcessParagraphs each build an XML document by hand in a StringBuilder. Both start with the same declaration and opening paragraphs tag, append one paragraph element per input, close the root and pass the string to ProcessCitationsCall. The only treatment the values get is SecurityElement.Escape, applied to the id and to each piece of text.

SecurityElement.Escape deals with the five markup characters: the two angle brackets, the ampersand and both quotes. It does not look at whether a character may appear in XML in the first place. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates and the two code units U+FFFE and U+FFFF. All of these pass through Escape untouched and land raw in the document.

This matters because the text is legal prose, probably lifted from word processor documents, where manual line breaks, page breaks and cell marks commonly come through as control characters. A conforming parser has to treat such a character as a fatal error, so the damage is not confined to one paragraph: a single vertical tab in one citation costs the whole batch. As far as I know, the helper that calls both methods ignores the returned string and goes on to ask for results, so a refused document would probably show up only as missing results.

Take a citation with Id 7 and the text "12 F.2d", a vertical tab, then "34". At present the subparagraph holds U+000B between "F.2d" and "34", and the document does not parse. With the new code the same element reads "12 F.2d 34". The text is ten characters long before and after, and "34" still starts at index 8.

Now take the ordinary case, Id 5 with "A & B". Today it gives a paragraph with id 5 whose subparagraph holds A, the escaped ampersand and B. The new code has to give the very same string, and it does: nothing in that text is disallowed, so the cleaning step hands the original string back and SecurityElement.Escape sees what it sees today.

I choose replacement over deletion for two reasons. Deleting a line break character would run the words on either side together, and "F.2d34" is a worse citation than "F.2d 34". Replacing one code unit with one space also keeps every later character at its index. Whether the service reports positions within a subparagraph still has to be checked, but if it does, they go on matching the caller's text.

A space is not the ideal stand-in for every control character. Some word processors use one for an optional hyphen inside a word, and there a space splits the word. I accept that, because a table of special meanings would tie this class to one document format, and any replacement is better than a document that cannot be read. Numeric character references are no way out either, since XML 1.0 forbids a reference to a disallowed character as well.

The obvious alternative is XmlWriter, but it would alter requests that are fine today. It does not escape quotes in element text, as SecurityElement.Escape does, and it writes an empty element in the short form unless told otherwise. Over a string target it also declares utf-16 rather than the UTF-8 this document states. Those differences mean the same to a parser, but I have no reason to vary what the servers receive, so I keep the string assembly and the existing escaping.

I also don't want to fix the escaping twice. The two methods already duplicate the declaration, the paragraph tag and the closing tag, and adding the cleaning to each by hand would leave two places to drift apart. A small private nested class, ParagraphsXmlBuilder, takes over the document: it begins a paragraph, adds a subparagraph, ends the paragraph and returns the finished text. Every value goes through its EscapeValue, so neither public method can forget the cleaning. The loops over citations, paragraphs and SubParagraphs stay in the public methods, which means I need no assumption about the collection type of SubParagraphs.

Surrogates need care. A character outside the basic plane is two code units, each of which looks disallowed on its own, so a plain per-character test would wipe out valid text. The scan asks Char.IsSurrogatePair first and steps over both halves when it finds a pair. That overload returns false at the last index, so a high surrogate ending the string falls through to the ordinary test. The text "ab" followed by a lone U+D83D therefore becomes "ab" and a space, while a complete pair is left alone.

Null and empty values keep their present result. SecurityElement.Escape returns null for null, and AppendFormat writes nothing for a null argument, so a null subparagraph gives an empty element today. The cleaning step returns null or empty text as it came, and the rest of the path is the same. A paragraph with no subparagraphs still gives an opening and a closing tag with nothing between them.

Ids get the same treatment as text, because a disallowed character in an attribute breaks the document just as surely. An id altered this way would no longer match the caller's own, but such an id can't get through a parser today at all, and ids are probably plain numbers anyway. The cost of the scan is small: the StringBuilder copy in ReplaceDisallowedCharacters is made only when the first disallowed character turns up, so ordinary text is read once and not copied by that step.

The signatures of both public methods stay as they are, and so do the arguments given to ProcessCitationsCall, so the subclasses and the code that calls these methods need no change. The builder and its constants are private and add nothing to what subclasses see. The comments do need to follow: the two method summaries speak only of escaping, so they should also mention the replacement, and so should the description at the top of the file.

Tests can go through a small subclass whose ProcessCitationsCall records postData. They should pin the exact full string for "A & B", for a null subparagraph and for a paragraph with none, so that valid requests are proved unchanged. Then come a vertical tab, a form feed, U+FFFF and a lone surrogate, each turned into one space with the length kept, and tab, line feed, carriage return and a complete surrogate pair left untouched. Loading each recorded document with an XML parser is a good final check, since being readable is the whole point.

@@ -5,6 +5,8 @@
  * configures a single lazily created request object. That method applies NTLM or auto-login
  * credentials and optional session authorization, sends the request, and maps HTTP failures to
  * service exceptions. The static NTLM settings are shared by all instances of every subclass.
+ * The citation and paragraph XML is assembled by one private builder, which escapes every value and
+ * replaces characters that XML does not allow, so the posted document is always well formed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 {
     public abstract class ServiceRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// Fixed opening and closing parts of the document sent by the process calls.
+        /// </summary>
+        private const string PARAGRAPHS_XML_START = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><paragraphs>";
+        private const string PARAGRAPHS_XML_END = "</paragraphs>";
+
+        /// <summary>
+        /// Stands in for each character that XML 1.0 does not allow. It is a single character, so
+        /// the length of the text and the positions within it do not change.
+        /// </summary>
+        private const char DISALLOWED_CHARACTER_REPLACEMENT = ' ';
+
+        #endregion
+
         #region Static properties
 
         /// <summary>
@@ -50,40 +68,40 @@
         /// Wraps each citation as one paragraph with a single subparagraph, escaping XML special
         /// characters. For example, Id 5 with text "A &amp; B" becomes &lt;paragraph
         /// id="5"&gt;&lt;subparagraph&gt;A &amp;amp; B&lt;/subparagraph&gt;&lt;/paragraph&gt;.
+        /// Characters that XML does not allow, such as a vertical tab, are each sent as a space.
         /// </summary>
         public string ProcessCitations(Session session, List<BTServiceIOObjects.BTCitationInput> citations, bool bGetFlags, Guid uniqueId)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><paragraphs>");
+            ParagraphsXmlBuilder builder = new ParagraphsXmlBuilder();
             foreach (BTServiceIOObjects.BTCitationInput cite in citations)
             {
-                sb.AppendFormat("<paragraph id=\"{0}\"><subparagraph>{1}</subparagraph></paragraph>", SecurityElement.Escape(Convert.ToString(cite.Id)), SecurityElement.Escape(Convert.ToString(cite.CitationText)));
-            }
-            sb.Append("</paragraphs>");
-
-            return ProcessCitationsCall(sb.ToString(), session.AuthenticationToken, bGetFlags, uniqueId);
+                builder.BeginParagraph(Convert.ToString(cite.Id));
+                builder.AddSubparagraph(Convert.ToString(cite.CitationText));
+                builder.EndParagraph();
+            }
+
+            return ProcessCitationsCall(builder.Finish(), session.AuthenticationToken, bGetFlags, uniqueId);
         }
 
         /// <summary>
         /// Works like ProcessCitations, but each paragraph may carry several subparagraphs, each
         /// escaped and wrapped separately. A paragraph with none yields an empty paragraph element.
+        /// Characters that XML does not allow are replaced in the same way as for citations.
         /// </summary>
         public string ProcessParagraphs(Session session, List<BTServiceIOObjects.BTParagraphInput> paragraphs, bool bGetFlags, Guid uniqueId)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><paragraphs>");
+            ParagraphsXmlBuilder builder = new ParagraphsXmlBuilder();
             foreach (BTServiceIOObjects.BTParagraphInput p in paragraphs)
             {
-                sb.AppendFormat("<paragraph id=\"{0}\">", SecurityElement.Escape(Convert.ToString(p.Id)));
+                builder.BeginParagraph(Convert.ToString(p.Id));
                 foreach (string sub in p.SubParagraphs)
                 {
-                    sb.AppendFormat("<subparagraph>{0}</subparagraph>", SecurityElement.Escape(sub));
-                }
-                sb.AppendFormat("</paragraph>");
-            }
-            sb.Append("</paragraphs>");
-
-            return ProcessCitationsCall(sb.ToString(), session.AuthenticationToken, bGetFlags, uniqueId);
+                    builder.AddSubparagraph(sub);
+                }
+                builder.EndParagraph();
+            }
+
+            return ProcessCitationsCall(builder.Finish(), session.AuthenticationToken, bGetFlags, uniqueId);
         }
 
         /// <summary>
@@ -243,5 +261,96 @@
         /// </summary>
         protected abstract Version HttpProtocolVersion { get; }
         #endregion
+
+        #region request XML
+
+        /// <summary>
+        /// Assembles the paragraphs document posted by ProcessCitations and ProcessParagraphs. Every
+        /// id and text passes through EscapeValue, so the finished document is well formed.
+        /// </summary>
+        private sealed class ParagraphsXmlBuilder
+        {
+            private readonly StringBuilder _xml = new StringBuilder(PARAGRAPHS_XML_START);
+
+            public void BeginParagraph(string id)
+            {
+                _xml.AppendFormat("<paragraph id=\"{0}\">", EscapeValue(id));
+            }
+
+            public void AddSubparagraph(string text)
+            {
+                _xml.AppendFormat("<subparagraph>{0}</subparagraph>", EscapeValue(text));
+            }
+
+            public void EndParagraph()
+            {
+                _xml.Append("</paragraph>");
+            }
+
+            /// <summary>
+            /// Closes the document and returns it. Call this once, after the last paragraph.
+            /// </summary>
+            public string Finish()
+            {
+                _xml.Append(PARAGRAPHS_XML_END);
+                return _xml.ToString();
+            }
+
+            /// <summary>
+            /// SecurityElement.Escape handles only the markup characters, so characters that may
+            /// not appear in XML at all are replaced first. A null value stays null and is written
+            /// as nothing.
+            /// </summary>
+            private static string EscapeValue(string value)
+            {
+                return SecurityElement.Escape(ReplaceDisallowedCharacters(value));
+            }
+
+            private static string ReplaceDisallowedCharacters(string value)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // The copy is made only when the first disallowed character is found.
+                StringBuilder cleaned = null;
+                int index = 0;
+                while (index < value.Length)
+                {
+                    // A complete surrogate pair is one valid character, although neither half is
+                    // valid alone.
+                    if (Char.IsSurrogatePair(value, index))
+                    {
+                        index += 2;
+                        continue;
+                    }
+
+                    if (!IsAllowedCharacter(value[index]))
+                    {
+                        if (cleaned == null)
+                        {
+                            cleaned = new StringBuilder(value);
+                        }
+                        cleaned[index] = DISALLOWED_CHARACTER_REPLACEMENT;
+                    }
+                    index++;
+                }
+
+                return cleaned == null ? value : cleaned.ToString();
+            }
+
+            /// <summary>
+            /// The XML 1.0 character ranges for a single code unit. Surrogates fall outside them.
+            /// </summary>
+            private static bool IsAllowedCharacter(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
+        }
+
+        #endregion
     }
 }
